Blend fertilizers can be listed by blend or by farm, but a caller who already holds an id cannot look one up: fetching a single record, or a set of records by id, always fails with NotSupportedException. Please make the by-id reads work. A missing or obsolete record should come back as nothing rather than an error, and a deleted one should be found only when the caller asks for deleted records. Fetching a set should return the live records in the order requested, skip ids with no match, and respect cancellation. Creating, saving, deleting and updating stay unsupported.

The three members that read by id, GetAsync, GetByIdAsync and GetManyAsyncEnumerable, each consist of a single throw of NotSupportedException. The header describes the type as read-only, yet half of what a reader would expect from it is missing: someone holding a blend fertilizer id has to know its blend or farm, fetch a whole list and search it. Nothing about the data forces that, since the table has its own id column and an object is already built from an id plus the DBInfo.

The contract is mostly fixed by the signatures. GetAsync takes an id and a returnDeleted flag that defaults to false, GetByIdAsync takes only an id, and GetManyAsyncEnumerable takes a sequence of ids and an optional token. So I put the one query in GetAsync and let the other two go through it. That keeps the rules about deleted and obsolete rows in one place for all by-id reads.

The flag needs some thought. The header says the list queries match the deleted flag exactly, so true there means only deleted rows. The parameter here is called returnDeleted, which reads as permission and not as a filter. A caller looking up one known id with true most likely wants the row whatever its state, and getting null for a live row would be a nasty surprise. I therefore let true widen the search, and I say so in both the member's comment and the header, because the two meanings sit side by side in one class.

In SQL that becomes a condition that deleted equals false or equals the parameter. With false bound, both halves say the same thing and only live rows pass; with true bound, either value passes. It keeps one constant query text instead of assembling the string conditionally. Obsolete rows stay out in every case, in line with what the header already says of the other reads. I could add a way to reach them, but no parameter asks for it.

Take a live row with id A, a deleted row B and an obsolete row C. Today GetAsync(A) throws NotSupportedException at the call, and so does every other combination. Afterwards GetAsync(A) gives a BlendFertilizer for A, GetAsync(B) gives null, GetAsync(B, true) gives a BlendFertilizer for B, and GetAsync(C, true) still gives null. GetByIdAsync(B) gives null too, because it relies on the default. An empty Guid needs no special branch: it simply matches no row unless one is really stored under it.

For the lookup itself I only need to know whether a row matched. ExecuteScalar returns null when there is no row, and when there is one the id is the one the caller passed, so I build the object from that argument. This avoids a DataTable for one value and also avoids unboxing the column to a Guid. The id goes in as a Guid parameter through AddWithValue; whether stored ids compare equal to it depends on how the provider binds Guids, which probably matches how the rows are written but deserves a check against a real database.

For many ids, a single IN list would be one round trip, but it would need a generated parameter per id, would run into the provider's limit on parameters for long inputs, and would lose the requested order. Looking up each id in turn is simpler: order follows the input, an unmatched id is skipped, and a repeated id yields a repeated result. With B, A, A the sequence is A, A. The cost is a connection per id, which I accept for a local SQLite file, and no connection stays open while the consumer handles a yielded item.

Laziness brings some visible consequences. Nothing runs until enumeration starts, so a null sequence or a database error surfaces there and not at the call. The token is checked before each lookup, so cancelling midway stops before the next id with OperationCanceledException, and a null token never cancels. Since UserDBInfo is read per lookup, a change of user database halfway through would affect the remaining ids; that agrees with the field's comment about reading the context afresh.

Comments have to follow. The header can no longer claim that every other member throws, and the summary above ConstructAsync must speak only of the create, save, delete and update members, which go on throwing directly at the call. The field's comment talks about objects built from a result row, while the new lookup builds from the requested id once a row is found, so I loosen that wording.

Tests should pin down the live, deleted and obsolete cases under both values of returnDeleted, an unknown id giving null, and the order, skipping and repetition of the sequence. One more should cancel the token after the first item and expect the exception on the next step. A final check should confirm that SaveAsync and the other writing members still throw NotSupportedException before any await.

@@ -3,8 +3,11 @@
  * row found, each built from the row's id and the same DBInfo. GetByBlend filters by a single
  * blend, and GetByFarmId reaches every blend of a farm through a join on blends. Both leave out
  * obsolete rows and match the deleted flag exactly, so false returns only live rows and true
- * returns only deleted ones. Every other repository member throws NotSupportedException, which
- * leaves this type read-only. Each query opens and closes its own connection, using the connection
+ * returns only deleted ones. GetAsync, GetByIdAsync and GetManyAsyncEnumerable look rows up by
+ * their own id; they leave out obsolete rows too, and find a deleted row only when GetAsync is
+ * asked to return deleted ones. The members that create, save, delete or update throw
+ * NotSupportedException, which leaves this type read-only. Each query opens and closes its own
+ * connection, using the connection
  * string from ade.UserDBInfo as read at call time.
  */
 using CropRecordsPCL;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Data context read afresh on each query. Its UserDBInfo supplies the connection string
-        /// and is also handed to every BlendFertilizer built from a result row.
+        /// and is also handed to every BlendFertilizer built for a row that was found.
         /// </summary>
         CRDataContext ade;
 
@@ -121,9 +124,9 @@
         #region IAsyncRepository
 
         /// <summary>
-        /// These interface members are not async, so they throw NotSupportedException directly
-        /// rather than return a faulted task; the exception surfaces at the call itself, before any
-        /// await.
+        /// The members that create, save, delete or update are not supported. They are not async,
+        /// so they throw NotSupportedException directly rather than return a faulted task; the
+        /// exception surfaces at the call itself, before any await.
         /// </summary>
         public Task<IBlendFertilizerProperties> ConstructAsync()
         {
@@ -155,19 +158,56 @@
             throw new NotSupportedException();
         }
 
-        public Task<IBlendFertilizerProperties> GetAsync(Guid id, bool returnDeleted = false)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// The blend fertilizer with the given id, or null when no row matches. Unlike the deleted
+        /// argument of the list queries, returnDeleted widens the search: true finds the row
+        /// whether or not it is deleted, false finds it only while it is live. Obsolete rows are
+        /// never found.
+        /// </summary>
+        public async Task<IBlendFertilizerProperties> GetAsync(Guid id, bool returnDeleted = false)
+        {
+            DBInfo dbi = ade.UserDBInfo;
+            object found;
+            string qry = "SELECT blendfertilizerid FROM blendfertilizers WHERE blendfertilizerid=@blendfertilizerid and (deleted=false or deleted=@returndeleted) and obsolete=false";
+            await using (SQLiteConnection conn = new SQLiteConnection(dbi.ConnectionString))
+            {
+                conn.Open();
+                await using (SQLiteCommand cmd = new SQLiteCommand(qry, conn))
+                {
+                    cmd.Parameters.AddWithValue("@blendfertilizerid", id);
+                    cmd.Parameters.AddWithValue("@returndeleted", returnDeleted);
+                    // Only whether a row matched is of interest; its id is the one passed in.
+                    found = cmd.ExecuteScalar();
+                }
+                conn.Close();
+            }
+            return found is null ? null : new BlendFertilizer(dbi, id);
+        }
+
+        /// <summary>
+        /// The live blend fertilizer with the given id, or null when there is none.
+        /// </summary>
         public Task<IBlendFertilizerProperties> GetByIdAsync(Guid id)
         {
-            throw new NotSupportedException();
-        }
-
-        public IAsyncEnumerable<IBlendFertilizerProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
-        {
-            throw new NotSupportedException();
+            return GetAsync(id);
+        }
+
+        /// <summary>
+        /// The live blend fertilizers with the given ids, in the order of the ids. An id without a
+        /// match is skipped. Each id is looked up only when the enumeration reaches it, and the
+        /// token is checked before each lookup.
+        /// </summary>
+        public async IAsyncEnumerable<IBlendFertilizerProperties> GetManyAsyncEnumerable(IEnumerable<Guid> ids, CancellationToken? cancellationToken = null)
+        {
+            foreach (Guid id in ids)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                IBlendFertilizerProperties blendf = await GetAsync(id);
+                if (blendf != null)
+                {
+                    yield return blendf;
+                }
+            }
         }
 
         #endregion
